The test that saves a document over an already saved file cannot notice leftovers. Both saves write the same text, so a save that overwrites from the start without clearing the old end still passes, and so does a first save that writes nothing. The tests should fail when saving over a longer file leaves any of it behind, because such leftovers would damage a user's document.

SavingAgainOverTheSavedFileWritesTheDocumentOnce saves a document, keeps the file's text in once, saves the same document to the same path and expects the same text. That catches a save that appends, because the second read would hold the document twice. It does not catch a save that opens the existing file and writes from the beginning without cutting it to the new length. The two outputs are equally long, so the second one covers the first exactly and nothing is left to see.

Suppose the saved form is 90 characters. Under the present lines a non-truncating save puts 90 characters over the same 90, and the comparison with once passes. If the target already holds some two thousand characters, the same faulty save replaces only the first 90 and leaves a run of old filler after them, so a comparison with a clean save fails. A second blind spot sits in once itself: its content is never examined. If Save reports success and leaves an empty file both times, the test compares an empty string with an empty string and passes. Reading the first saved file back and expecting "Hello world." closes that.

I want the longer target as a case of its own, not folded into the repeated save. The two describe different faults, appending and failing to truncate, and a separate name tells whoever sees the failure which one it is. The older file comes from a small helper built on Write. It swaps "Hello world." for "Old text " and 2000 filler characters, so 2009 characters stand where 12 stood. It stays RTF, as a file a user saves over would be, and the repeated letter makes leftovers easy to recognise in a failure message.

The new case has to compare raw file text. Reading the result back with GetText would be weaker, since a reader probably stops at the brace that closes the document and would then ignore whatever follows it. The expected value is a save of the same document to a path with no file yet, so the test does not fix the exact RTF that Save produces; it only demands that an existing file makes no difference. The case also depends on the older file really being longer, which is why I compare the two lengths before the second save. Without that check, a later change to the sample could quietly turn the case back into the blind one.

Every present assertion stays, including the equality after the second save, which still guards against appending. I expect Save to pass the new case, since it probably recreates its target, but that remains to be confirmed by running it. If it fails, the fault lies in how Save opens the file, and the expectation should not be relaxed to suit it.

@@ -47,6 +47,15 @@
             return path;
         }
 
+        /// <summary>
+        /// An older RTF file lying where a test is about to save. Its 2000 filler characters make
+        /// it far longer than the saved sample, so whatever a save fails to clear stays at its end.
+        /// </summary>
+        string WriteLonger(string name)
+        {
+            return Write(name, Rtf.Replace("Hello world.", "Old text " + new string('x', 2000)));
+        }
+
         /// <summary>A rich text box like the editor's: typing reaches the bound document first.</summary>
         class EditorBox : RichTextBox
         {
@@ -226,10 +235,29 @@
 
             Assert.Equal(RichTextFormat.ResultCode.Success, document.Save(saved, null));
             string once = File.ReadAllText(saved);
+            // The first save must hold the document, or the comparison below would also accept two
+            // empty files.
+            Assert.Equal("Hello world.", RichTextDocument.CreateFromFile(saved).GetText());
             // The second save over the file already written gives the same text as the first, so
             // the document is not written into it twice.
             Assert.Equal(RichTextFormat.ResultCode.Success, document.Save(saved, null));
             Assert.Equal(once, File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesNothingOfItBehind()
+        {
+            string fresh = Path.Combine(dir, "fresh.rtf"), older = WriteLonger("older.rtf");
+            RichTextDocument document = RichTextDocument.CreateFromFile(Write("a.rtf", Rtf));
+
+            Assert.Equal(RichTextFormat.ResultCode.Success, document.Save(fresh, null));
+            // Only a target longer than the saved document can show an end that was not cut off.
+            Assert.True(new FileInfo(older).Length > new FileInfo(fresh).Length);
+            Assert.Equal(RichTextFormat.ResultCode.Success, document.Save(older, null));
+
+            // The raw files are compared, because reading the text back could stop at the closing
+            // brace and miss leftovers after it.
+            Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(older));
         }
 
         [Fact]
